When the product wall client starts, the model keeps whatever materials the scene gives it, yet the client treats appearance 0 from Appearances.json as already shown. The first shake or N press therefore jumps to entry 1, and entry 0 only shows up after a full cycle. There is also no way to choose which entry a session opens with. Operators should be able to have a chosen appearance applied as soon as the client starts. The shown model and the tracked index should then agree from the first frame. Existing scenes that do not opt in must behave as they do now.

Today `m_appearanceIndex` is set to 0 in its field initialiser and never touched in AStart. AStart reads Appearances.json into `m_appearances`, handles the replay-mode scale, parents the model and records the calibration rotation. It fires no material change. The index claims entry 0 is on screen, but nothing has made that true. Its own doc comment admits the consequence: the first SetNextAppearance moves to entry 1, not 0. SetRandomAppearance has the same blind spot, because its redraw loop excludes index 0 on the first shake even though entry 0 was never shown.

I want an opt-in option to apply a chosen entry at start. It takes two public fields: a bool `m_applyInitialAppearance`, default false, and an int `m_initialAppearanceIndex`, default 0. Keeping the bool false by default matters. The scene setup only adds the component, and the tests only flip `m_randomizeAppearances`, so neither should see any new trigger traffic unless they ask for it. I considered making the index field alone do the job, with -1 meaning off. A separate bool reads more clearly in the inspector, though, and leaves 0 as a sensible default target.

SetNextAppearance and SetRandomAppearance each contain the same block. It reads `PartDefinitions` for the current index and fires `TriggerMaterialChange` per part. Startup needs exactly that block a third time. Rather than copy it again, I move it into one private helper, ApplyAppearance. The helper sets `m_appearanceIndex` and then fires one material change per listed part. Both existing methods then call it with the index they computed: `(m_appearanceIndex + 1) % m_appearances.Count` for the cyclic case and `newAppearanceIndex` for the random case. Their guards stay in front of the call, and the order of triggers per part does not change. The helper itself does not guard against a missing list. Every caller checks that `m_appearances` is non-null and non-empty first, and the startup call does the same.

In AStart the new block sits right after the JSON is parsed, before the replay-mode and parenting code. It runs only when the option is on and the list holds at least one entry. The configured index is clamped with Mathf.Clamp into 0 to Count-1. A stale inspector value then cannot throw or read a missing entry. For example, 7 with three entries becomes 2, and -1 becomes 0. Clamping seems kinder than wrapping with a modulo, because an out-of-range number most likely means "the last one" after the file shrank.

With three entries, the option on and `m_initialAppearanceIndex` 2, AStart fires the parts of entry 2 and leaves the index at 2. The first shake in sequential mode then yields (2 + 1) % 3 = 0, so entry 0 appears right after the start entry. Under the present lines, no trigger fires at start, the index is 0 and the first shake shows entry 1. Entry 0 is only reached on the third shake. In random mode with the option on, the first draw excludes the entry actually on screen rather than an entry 0 that was never applied.

There is one timing question. AStart fires triggers, and the consumers of this trigger probably subscribe during their own startup. If they subscribe later than AStart runs, the initial change could be missed. I still have to check the subscription order in the trigger base. That is one more reason to keep the option off by default, so a scene that opts in can confirm it works there.

The comment on `m_appearanceIndex` becomes false once the start index can differ from 0. I rewrite it to say that the index starts at 0, or at the applied initial entry, and that the first SetNextAppearance moves one past it. The new fields get doc comments in the file's style.

A test should load a three-entry appearance list with the option on and index 2. It should assert that the parts of entry 2 are fired on start, and that the next sequential change fires entry 0. It should also cover clamping of an out-of-range index. A further check should confirm that with the option off no material change fires at start, and the first change still goes to entry 1.

@@ -32,11 +32,20 @@
         /// </summary>
         private SimpleJSON.JSONArray m_appearances;
         /// <summary>
-        /// Index of the appearance now shown; it starts at 0, so the first SetNextAppearance moves
-        /// to entry 1, not 0.
+        /// Index of the appearance now shown; it starts at 0, or at the entry applied in AStart when
+        /// m_applyInitialAppearance is set, and the first SetNextAppearance moves one past it.
         /// </summary>
         private int m_appearanceIndex = 0;
         public bool m_randomizeAppearances = false;
+        /// <summary>
+        /// When set, AStart fires the material changes of entry m_initialAppearanceIndex so the
+        /// model shows a known appearance from the first frame.
+        /// </summary>
+        public bool m_applyInitialAppearance = false;
+        /// <summary>
+        /// Entry applied at start when m_applyInitialAppearance is set; clamped into the list range.
+        /// </summary>
+        public int m_initialAppearanceIndex = 0;
         
 
         /// <summary>
@@ -125,6 +134,14 @@
             {
 	            string  json = r.ReadToEnd();
 	            m_appearances =  (SimpleJSON.JSONArray)SimpleJSON.JSON.Parse(json);
+            }
+
+            // Optionally show a chosen appearance right away, so the model matches
+            // m_appearanceIndex before the first shake or N key.
+            if (m_applyInitialAppearance && m_appearances != null && m_appearances.Count > 0)
+            {
+	            int lStartIndex = Mathf.Clamp(m_initialAppearanceIndex, 0, m_appearances.Count - 1);
+	            ApplyAppearance(lStartIndex);
             }
 
             if (m_useReplayMode)
@@ -278,15 +295,7 @@
         {
 	        if (m_appearances != null && m_appearances.Count > 0)
 	        {
-		        m_appearanceIndex = (m_appearanceIndex + 1) % m_appearances.Count;
-		        var parts = m_appearances[m_appearanceIndex]["PartDefinitions"];
-
-		        foreach (var part in parts.Children)
-		        {
-			        string meshName = part["MeshName"].Value;
-			        string materialName = part["MaterialName"].Value;
-			        m_internalTrigger.TriggerMaterialChange(meshName, materialName);
-		        }
+		        ApplyAppearance((m_appearanceIndex + 1) % m_appearances.Count);
 	        }
         }
 
@@ -305,15 +314,24 @@
 			        newAppearanceIndex = UnityEngine.Random.Range(0, m_appearances.Count);
 		        }
 		        
-		        m_appearanceIndex = newAppearanceIndex;
-		        var parts = m_appearances[m_appearanceIndex]["PartDefinitions"];
-
-		        foreach (var part in parts.Children)
-		        {
-			        string meshName = part["MeshName"].Value;
-			        string materialName = part["MaterialName"].Value;
-			        m_internalTrigger.TriggerMaterialChange(meshName, materialName);
-		        }
+		        ApplyAppearance(newAppearanceIndex);
+	        }
+        }
+
+        /// <summary>
+        /// Makes _index the current appearance and fires one material change for each of its parts;
+        /// callers make sure the list is loaded and _index is in range.
+        /// </summary>
+        private void ApplyAppearance(int _index)
+        {
+	        m_appearanceIndex = _index;
+	        var parts = m_appearances[m_appearanceIndex]["PartDefinitions"];
+
+	        foreach (var part in parts.Children)
+	        {
+		        string meshName = part["MeshName"].Value;
+		        string materialName = part["MaterialName"].Value;
+		        m_internalTrigger.TriggerMaterialChange(meshName, materialName);
 	        }
         }
 
